The per-frame movement work does more than it needs to for every character in a scene. A character whose speed is already capped has its agent speed pushed over the cap and pulled back each frame. A standing or running one has agent rotation switched on again every frame. The slow-speed facing check uses an arc cosine and, for a side-on facing, looks up the main camera three times; final facings pay the same. Please trim this cost so crowded scenes stay cheap. Speeds, turns and facings must stay as they are, apart from rounding exactly at the 45 and 135 degree limits.

The cost here is per character and per frame, so I look for work whose result is thrown away or already known. Most of it is traffic with the NavMeshAgent and the camera, where each property access is a call into the engine. The arithmetic around it is small, with one exception in the facing check.

The speed step is the clearest case. It reads agent.speed, writes the moved value back, reads it again to compare with maxAval, and writes a second time if the cap is exceeded. Take a cap of 3.25, a maxSpeed of 5, an agent already at 3.25 that is far from its destination, and a frame of 0.02 seconds. MoveTowards gives 3.35, which is written, read back, found too high and replaced by 3.25. That is two reads and two writes to end where it began, repeated on every frame of a long run.

I want the whole step worked out in locals: read the speed once, move it, take the smaller of that and maxAval, and write only if the result differs from what was read. In the same example nextSpeed is 3.25, equal to currentSpeed, so one read is all that remains. If the agent is at 2.0 instead, the present lines write 2.1 and the new ones write 2.1 too, with one read fewer. Because the comparison uses the value just read from the agent, a speed set by some other script is still picked up on the next frame.

It is tempting to treat the animation weights just below in the same way, and I leave them alone. Checking a weight before writing it swaps one engine call for another, so an unchanged value gains little. Remembering the last written value would save the call but would be wrong as soon as anyone else touched the state. GasStationConwayPlatformMovement overrides Update and calls the base, so it may well adjust weights afterwards, and Hound compares idleState.weight with exactly 1.0f. Those writes stay unconditional.

LateUpdate asks the agent whether it is enabled before it looks at autoRotate, which is a plain field. CharacterManager sets platform.autoRotate to false at times, and for such a character the answer from the agent is irrelevant. Testing the field first lets it short-circuit. The three conditions have no side effects, so the branch taken is the same. The else branch keeps its plain write, since guarding it with a read would again be one call for one call.

UpdateIdleRotation has a similar waste for characters outside the slow range, which covers anyone standing still and anyone moving briskly. The present code sets agent.updateRotation to true and then reads it straight back to decide whether a turn is in progress. I read the flag once at the top into a local, turning, and write true only when a turn really has to be handed back. A standing character then costs one read instead of a write and a read.

The local has to follow every change made within the method. It becomes true where a turn starts, so the first rotation step still happens in that same frame, and false where control goes back to the agent, so no step is taken after leaving the range. I keep the range condition in its positive form, below the threshold and above 0.01, instead of inverting it into an early return. An inverted test would treat a speed that is not a number differently, and that is a needless risk.

Inside the slow range, each frame without a turn in progress flattens and normalizes both the facing and the camera direction, then calls Vector3.Angle only to compare the result with 45 and 135. Both vectors are already unit length, so the angle lies strictly between those limits exactly when the absolute dot product is below the cosine of 45 degrees, about 0.7071. At 60 degrees the angle test passes, and the dot product of 0.5 passes as well. At 30 degrees it is 0.866 and at 150 degrees it is -0.866, and both forms reject them. The arc cosine goes away, and since the sign is dropped, the camera direction need not be negated either.

I considered comparing squared values to avoid the normalizing too, but a camera looking straight down breaks that. Its flattened forward is zero, the dot product is zero, and the current angle computation probably yields 90 degrees there, which counts as side-on. With normalized vectors the new test sees 0 below 0.7071 and agrees. A squared comparison would put zero against zero and flip the answer. The only place where results can differ is rounding right at 45 or 135 degrees. With a level camera, such a facing is already on the diagonal it would be turned to, so a difference there should hardly be noticeable.

When the facing is side-on, the code goes through Camera.main three times: once for the angle, once to convert into camera space and once to convert back. AutoRotateDirection does the same. Camera.main is a lookup by tag and not a stored reference, so it is worth doing once per evaluation and passing the transform along. I stop short of holding the camera across frames. A scene that switches cameras would then turn characters towards the old view, and CharacterManager uses AutoRotateDirection for its targetForward, where a stale camera would give a wrong facing.

Both methods spell out the same rule, so the cheap test and the diagonal conversion belong in two small shared helpers, IsSideOn and CameraDiagonal. One difference between the callers must survive: UpdateIdleRotation converts the raw transform.forward, whereas AutoRotateDirection converts the direction it has already flattened. The y component takes part in the normalization, so I pass each caller's own vector through. CameraDiagonal also normalizes before converting back, as now, and does not normalize again after flattening, because that would change the length of the returned vector.

The last piece is the turn itself. Once rotationTime reaches 1 the present code still runs MoveTowards and Slerp every frame for as long as the character stays slow, and the result is always endRotation. I branch on rotationTime and assign endRotation directly when the turn is done. Dropping that assignment altogether would be cheaper, but it would let anything else that rotates the transform win during the hold, which does not happen today, so the write remains.

For tests I would pin the facing rule with directions at 30, 60, 90 and 150 degrees from toward-camera, comparing the vector returned by AutoRotateDirection including its length, once with a level camera and once with a tilted one. A case with the camera straight down guards the zero vector. For the speed step, an agent at the cap should stay there, one below it should climb by five times the frame time, and one above a freshly lowered cap should drop to it at once.

The turn deserves a case as well: a slow, side-on character should start rotating in the frame in which the check fires, reach the diagonal after about a quarter of a second, hold it if something nudges the transform, and have agent.updateRotation true again in the first frame outside the slow range. None of the public members change name or signature, so existing callers and overrides should compile as they do now.

@@ -44,6 +44,10 @@
 	
 	protected float		dampedSpeedVelocity;
 	
+	// Cosine of 45 degrees: unit vectors are between 45 and 135 degrees apart when the absolute
+	// value of their dot product is below this.
+	protected const float	SideOnDot = 0.70710678f;
+	
 	public virtual void Start()
 	{
 		agent = GetComponent<NavMeshAgent>();
@@ -90,10 +94,13 @@
 			// Aims for run speed when more than runThreshold from the destination, walk speed
 			// otherwise, changing by at most 5 per second.
 			var desiredSpeed = agent.remainingDistance > runThreshold ? maxSpeed : minSpeed;
-			agent.speed = Mathf.MoveTowards(agent.speed, desiredSpeed, Time.deltaTime * 5.0f);
-			if (agent.speed > maxAval)
-			{
-				agent.speed = maxAval;
+			// The agent is read once and written only when its speed really changes.
+			var currentSpeed = agent.speed;
+			var nextSpeed = Mathf.MoveTowards(currentSpeed, desiredSpeed, Time.deltaTime * 5.0f);
+			nextSpeed = Mathf.Min(nextSpeed, maxAval);
+			if (nextSpeed != currentSpeed)
+			{
+				agent.speed = nextSpeed;
 			}
 			// Idle fades out linearly as speed rises from 0 to minSpeed.
 			idleState.weight = 1.0f - Mathf.Clamp01(actualSpeed / minSpeed);
@@ -104,7 +111,7 @@
 	}
 	public virtual void LateUpdate()
 	{
-		if (agent.enabled && autoRotate && !agent.isOnOffMeshLink)
+		if (autoRotate && agent.enabled && !agent.isOnOffMeshLink)
 		{
 			UpdateIdleRotation();
 		}
@@ -117,46 +124,49 @@
 	public virtual void UpdateIdleRotation()
 	{
 		var actualSpeed = dampedSpeed;
+		// A turn is in progress while the agent does not rotate the character; the flag is read
+		// once here and followed in the local.
+		var turning = !agent.updateRotation;
 		// Auto-rotation applies only when moving slowly, between 0.01 and autoRotateThreshold;
 		// outside that the agent rotates the character.
 		if (actualSpeed < autoRotateThreshold && actualSpeed > 0.01f)
 		{
-			if (agent.updateRotation)
-			{
-				var f = transform.forward;
-				var m = -Camera.main.transform.forward;
+			if (!turning)
+			{
+				var forward = transform.forward;
+				var f = forward;
 				f.y = 0.0f;
-				m.y = 0.0f;
 				f.Normalize();
-				m.Normalize();
-				var a = Vector3.Angle(f, m);
-				// A side-on facing, 45 to 135 degrees from toward-camera, is replaced by the
-				// camera-space diagonal whose x and z signs match the current facing.
-				if (a > 45.0f && a < 135.0f)
+				var cameraTransform = Camera.main.transform;
+				// A side-on facing is replaced by the camera diagonal nearest to it.
+				if (IsSideOn(f, cameraTransform))
 				{
-					var l = Camera.main.transform.InverseTransformDirection(transform.forward);
-					l.x = l.x < 0.0f ? -1 : 1;
-					l.z = l.z < 0.0f ? -1 : 1;
-					l.Normalize();
-					l = Camera.main.transform.TransformDirection(l);
-					l.y = 0.0f;
 					rotationTime = 0.0f;
 					startRotation = transform.rotation;
-					endRotation = Quaternion.LookRotation(l);
+					endRotation = Quaternion.LookRotation(CameraDiagonal(forward, cameraTransform));
 					agent.updateRotation = false;
+					turning = true;
 				}
 			}
 		}
-		else
+		else if (turning)
 		{
 			agent.updateRotation = true;
-		}
-		// The turn advances at 4 per second, about a quarter second in all, and stops once the
-		// speed leaves the range.
-		if (!agent.updateRotation)
-		{
-			rotationTime = Mathf.MoveTowards(rotationTime, 1.0f, Time.deltaTime * 4.0f);
-			transform.rotation = Quaternion.Slerp(startRotation, endRotation, rotationTime);
+			turning = false;
+		}
+		// The turn advances at 4 per second, about a quarter second in all, then holds the final
+		// rotation until the speed leaves the range.
+		if (turning)
+		{
+			if (rotationTime < 1.0f)
+			{
+				rotationTime = Mathf.MoveTowards(rotationTime, 1.0f, Time.deltaTime * 4.0f);
+				transform.rotation = Quaternion.Slerp(startRotation, endRotation, rotationTime);
+			}
+			else
+			{
+				transform.rotation = endRotation;
+			}
 		}
 	}
 	/// <summary>
@@ -171,19 +181,35 @@
 		{
 			return d;
 		}
-		var m = -Camera.main.transform.forward;
+		var cameraTransform = Camera.main.transform;
+		if (IsSideOn(d, cameraTransform))
+		{
+			d = CameraDiagonal(d, cameraTransform);
+		}
+		return d;
+	}
+	/// <summary>
+	/// True when d, already flattened and normalized, is between 45 and 135 degrees from
+	/// toward-camera. The range is symmetric, so the sign of the camera direction is irrelevant.
+	/// </summary>
+	protected static bool IsSideOn(Vector3 d, Transform cameraTransform)
+	{
+		var m = cameraTransform.forward;
 		m.y = 0.0f;
 		m.Normalize();
-		var a = Vector3.Angle(d, m);
-		if (a > 45.0f && a < 135.0f)
-		{
-			d = Camera.main.transform.InverseTransformDirection(d);
-			d.x = d.x < 0.0f ? -1 : 1;
-			d.z = d.z < 0.0f ? -1 : 1;
-			d.Normalize();
-			d = Camera.main.transform.TransformDirection(d);
-			d.y = 0.0f;
-		}
-		return d;
+		return Mathf.Abs(Vector3.Dot(d, m)) < SideOnDot;
+	}
+	/// <summary>
+	/// The flattened camera-space diagonal whose x and z signs match those of d.
+	/// </summary>
+	protected static Vector3 CameraDiagonal(Vector3 d, Transform cameraTransform)
+	{
+		var l = cameraTransform.InverseTransformDirection(d);
+		l.x = l.x < 0.0f ? -1 : 1;
+		l.z = l.z < 0.0f ? -1 : 1;
+		l.Normalize();
+		l = cameraTransform.TransformDirection(l);
+		l.y = 0.0f;
+		return l;
 	}
 }
